The component has inspector fields for iPhone app, banner and interstitial ids, but nothing reads them. Start, the banner request and every interstitial request always use the Android ids. As a result an iOS build initializes AdMob and asks for ads with Android identifiers, so iOS gets no correctly attributed ads even when the iPhone fields are filled. Each request should use the ids for the platform the game is running on. Projects that only fill the Android fields should behave as they do now, and there should be a clear hint when an iPhone id is missing.

Right now the class declares two sets of public strings, ANDROID_appId, ANDROID_bannerId and ANDROID_interstitialId, plus IPHONE_appId, IPHONE_bannerId and IPHONE_interstitialId. Only the Android set is ever read. Start assigns ANDROID_appId to appId before calling MobileAds.Initialize. RequestBanner builds its BannerView from ANDROID_bannerId. The static RequestInterstitial finds the Ads component on "Scene Controller" and reads its ANDROID_interstitialId. The iPhone fields show up in the inspector and look like they matter, but they have no effect.

The cause is that the platform is never checked. Every id lookup is hard-wired to one field. On an iOS player, AdMob is initialized with the Android app id and asked for Android unit ids. That is the wrong account setup for that platform. At best no ads load; at worst revenue is misattributed.

I want each of the three lookups to pick its id by platform. There are three lookups and they all follow the same rule, so I will put the rule in one private helper, PickId(androidId, iphoneId, name). Three small private instance methods call it: GetAppId, GetBannerId and GetInterstitialId. Each passes the matching pair of fields. Start, RequestBanner and RequestInterstitial then ask for the id instead of naming a field. RequestInterstitial is static, but it already holds an Ads instance from GameObject.Find. It can call the private GetInterstitialId on that instance, because private access in C# is per class, not per instance. The comment above that line should say that it now reads the unit id for the current platform.

Unity offers two ways to detect the platform. One is the UNITY_IOS compile symbol; the other is Application.platform at runtime. I choose the runtime check against RuntimePlatform.IPhonePlayer, placed behind a small static property IsIPhone. The compile symbol is also defined in the editor whenever the build target is iOS. That would quietly change what the editor requests today. With the runtime check, the editor and Android players keep using exactly the Android ids they use now, and only a real iOS player switches. That keeps the change limited to the case that is actually broken.

The fallback is the delicate part. Many scenes probably have the iPhone fields left empty, because they never did anything. If an iOS player then started passing an empty string to MobileAds.Initialize or to a BannerView, that would make things worse than today. So PickId returns the Android id when the iPhone id is null or empty, which is the same value used now. It also logs a Debug.LogWarning naming which kind of id is missing, so whoever builds for iOS knows which inspector field to fill. When the iPhone id is set, it wins.

Two examples. First, an iOS player with IPHONE_bannerId filled in and ANDROID_bannerId holding the Android unit. Today RequestBanner creates the BannerView with ANDROID_bannerId. With the new lines, PickId sees IsIPhone is true and the iPhone value is non-empty, so the BannerView gets IPHONE_bannerId. Second, the same player with IPHONE_interstitialId left empty. Today and afterwards, the interstitial request uses ANDROID_interstitialId. The only difference is a warning that the iPhone interstitial id is empty and the Android one is used instead. On Android, or in the editor, every lookup returns the Android field without any check of the iPhone one, exactly as now.

Edge cases. The warning runs on every lookup that falls back, and RequestInterstitial is called again each time an interstitial closes. On a misconfigured iOS build, the interstitial warning will therefore repeat once per shown ad. I accept that: it is cheap, and it keeps pointing at the real problem. A null iPhone field can only happen when the component is added from code, as the example program does with AddComponent. string.IsNullOrEmpty covers that case, and an Android player never reads the iPhone field at all. The dependence on an object named "Scene Controller" stays as it is. Nothing about that lookup changes.

Callers see no difference in signatures. SceneController still calls Ads.ShowAdMobInterstitial, Sure still calls Ads.ShowRewardedVideo, and the example still does AddComponent<Ads>(). The public fields keep their names, so existing scenes keep their serialized values. The new methods are private, so the public surface only gains nothing. The Unity Ads rewarded path uses a placement name, not these ids, so it stays untouched.

Other things to update: the header comment says Start uses the Android app id and loads ads from the Android unit ids. That becomes false, so it should describe the platform choice and the fallback. A short comment above the two field lines will also explain which set is used where, since the inspector is where people fill them in.

For testing, the rule in PickId is what needs pinning down. Off iOS, it returns the Android id whatever the iPhone id holds. On iOS with a non-empty iPhone id, it returns that id. On iOS with an empty or null iPhone id, it returns the Android id and emits one warning. IsIPhone depends on Application.platform, so the iOS branches realistically need a device build or a play-mode test on that target. In the editor, a test can at least confirm that all three lookups still give the Android values, which is the behaviour that must not regress.

I am deliberately not touching the interstitial lifecycle, including how OnAdClosed handlers are attached or how the old interstitial is destroyed, nor the reward handling. Those are separate concerns, and mixing them in would blur what this change is for.

@@ -1,6 +1,8 @@
 /*
- * Sets up ads: Start starts AdMob with the Android app id, then loads a bottom banner and an
- * interstitial from the Android unit ids. One static interstitial is kept, and each request
+ * Sets up ads: Start starts AdMob with the app id for the running platform, then loads a bottom
+ * banner and an interstitial from that platform's unit ids. An iOS player uses the IPHONE_ ids and
+ * every other platform, the editor included, uses the ANDROID_ ids; an empty IPHONE_ id falls back
+ * to the Android one. One static interstitial is kept, and each request
  * destroys the old one before loading a new one. The rewarded video shown through Unity Ads pays
  * out only when it finishes.
  */
@@ -12,6 +14,8 @@
 public class Ads : MonoBehaviour
 {
 
+	// The IPHONE_ ids are used only when running as an iOS player; everywhere else the ANDROID_ ids
+	// are used. Leaving an IPHONE_ id empty makes iOS use the matching ANDROID_ id.
 	public string ANDROID_appId, ANDROID_bannerId, ANDROID_interstitialId;
 	public string IPHONE_appId, IPHONE_bannerId, IPHONE_interstitialId;
 
@@ -20,7 +24,7 @@
 
 	private void Start()
 	{
-		string appId = ANDROID_appId;
+		string appId = GetAppId();
 		MobileAds.Initialize(appId);
 		RequestBanner();
 		RequestInterstitial();
@@ -28,7 +32,7 @@
 
 	private void RequestBanner()
 	{
-		string adUnitId = ANDROID_bannerId;
+		string adUnitId = GetBannerId();
 		bannerView = new BannerView(adUnitId, AdSize.Banner, AdPosition.Bottom);
 		AdRequest request = new AdRequest.Builder().Build();
 		bannerView.LoadAd(request);
@@ -36,9 +40,9 @@
 
 	public static void RequestInterstitial()
 	{
-		// The method is static, so it reads the unit id from the Ads component on the object named
-		// "Scene Controller", and that object must exist.
-		string adUnitId = GameObject.Find("Scene Controller").GetComponent<Ads>().ANDROID_interstitialId;
+		// The method is static, so it reads the unit id for the current platform from the Ads
+		// component on the object named "Scene Controller", and that object must exist.
+		string adUnitId = GameObject.Find("Scene Controller").GetComponent<Ads>().GetInterstitialId();
 
 		// Destroying the previous ad first means only one interstitial is held at a time.
 		if (Interstitial != null)
@@ -100,4 +104,41 @@
                 break;
         }
     }
+
+	// True when the game runs as an iOS player. The editor and Android players use the Android ids.
+	private static bool IsIPhone
+	{
+		get { return Application.platform == RuntimePlatform.IPhonePlayer; }
+	}
+
+	private string GetAppId()
+	{
+		return PickId(ANDROID_appId, IPHONE_appId, "app id");
+	}
+
+	private string GetBannerId()
+	{
+		return PickId(ANDROID_bannerId, IPHONE_bannerId, "banner id");
+	}
+
+	private string GetInterstitialId()
+	{
+		return PickId(ANDROID_interstitialId, IPHONE_interstitialId, "interstitial id");
+	}
+
+	// On iOS the IPHONE_ id is used. If it is left empty in the inspector, the Android id is used
+	// instead, as before, and a warning says which field to fill.
+	private static string PickId(string androidId, string iphoneId, string name)
+	{
+		if (!IsIPhone)
+		{
+			return androidId;
+		}
+		if (string.IsNullOrEmpty(iphoneId))
+		{
+			Debug.LogWarning("IPHONE " + name + " is empty - falling back to the Android " + name);
+			return androidId;
+		}
+		return iphoneId;
+	}
 }
